The timeline setting dialog shows the time a setting applies to, but the user cannot change it. Someone who enters a value late has to save it against the moment the dialog was opened. Let a calling screen choose to make that time correctable by tapping it and picking a date and time in the log's timezone. Future times, times more than 12 months back and times skipped by a daylight saving change should be refused with a short message. Screens that do not ask for this must behave exactly as they do now.

The dialog treats its timestamp as read-only. ShowDialog copies the caller's value into _timestamp, OnCreateView formats it into settingTimestamp, and OK hands that time back along with the timeline and the edited text. The timestamp view is only ever given text; nothing is attached to it that would let the user act on it. If the moment on screen is wrong, the only way out is to cancel.

That matters because a setting value on a timeline means little without the right time. A driver who notes something an hour late gets a record that is an hour off, even though the dialog displays the wrong time right there. The Timestamp property already has a setter that stores a new value and refreshes the view, so the class is halfway to supporting a correction. What it lacks is a way for the user to supply one.

I want this to be opt-in. The status screen opens the dialog with the current UTC time and the label "Reason for personal use", and I have no grounds for deciding that such a request may be backdated. An optional last argument on ShowDialog, false by default, keeps that call compiling and leaves its timestamp as fixed as it is today. A separate overload would also work, but it would repeat a long parameter list for one flag.

For input I use the platform's date picker followed by its time picker, opened by tapping the existing timestamp text. Putting extra fields in the dialog would mean changing the layout resource, and parsing typed dates is worse for the user. The text is underlined when it can be tapped, which is a modest hint but needs no new resource. The time picker follows the device's 12 or 24 hour preference.

Android.App and the support library both define FragmentManager, and ShowDialog takes the support one. Importing the whole Android.App namespace would make that name ambiguous, so I bring in only the few types I need through aliases.

The delicate part is going from the picked local time back to UTC. The file only uses CurrentTime.UtcToLocal, and I would rather not assume an inverse exists. Instead I move the current UTC timestamp by the difference between the picked and shown local times, convert the result forward, and correct by whatever difference remains. Working from _timestamp with Add also preserves its DateTime kind, which could matter to the conversion.

Take a timestamp of 2015-06-10 14:05:30 UTC in a zone four hours behind UTC. It is shown as 10:05, and today OK can only return 14:05:30. With editing allowed, picking 08:30 on the same day gives a shift of minus 1:35:30, which lands on 12:30:00 UTC. Converting that forward gives 08:30 again, so the correction is zero and the callback receives 12:30:00.

Now suppose the same user picks 08:00 on 10 January 2015, when that zone is five hours behind UTC. The plain shift gives 12:00 UTC, which reads as 07:00 locally, so the correction adds an hour and the result is 13:00 UTC. Without that second step the stored time would be silently wrong whenever the choice crosses a daylight saving change.

Some local times do not exist at all, such as 02:30 on the night the clocks jump from 02:00 to 03:00. No UTC value converts to it, so after the correction the forward conversion still disagrees with the pick. I check for that and refuse, because quietly storing a neighbouring hour in a log is worse than asking again. When the clocks go back and a local time occurs twice, the shift favours the occurrence with the same offset as the current timestamp, which is a reasonable choice and needs no further question.

The pickers work in whole minutes while the incoming timestamp may carry seconds. If the user opens them and confirms the minute already shown, nothing should change, so that case returns early and 14:05:30 stays 14:05:30. Any other choice becomes a whole minute. That also means picking the current minute is not rejected as being a few seconds ahead.

The upper limit is the later of the present moment and the time the caller supplied. Using only the present would forbid returning to a caller's time that is slightly ahead of the device clock. The lower limit is 12 months before that, because the formatter used for the view is named ToDateTimeInLast12Months and an older date would probably read ambiguously. A refused pick leaves both the timestamp and the view alone and shows a toast, so the user can simply tap again.

The pickers are separate windows, so they need lifecycle care. If the dialog's view goes away while one is open, OnDestroyView has to close it, and it clears the field first so that an event raised during closing finds nothing to act on. Some Android versions also raise the set event more than once. Each handler therefore checks that its own kind of picker is the current one, which makes a repeat harmless, and a quick double tap does not open a second picker while the first is showing.

The lookup of "CurrentLogRange" and the formatting are written out both in OnCreateView and in the Timestamp setter, and the new arithmetic needs the same conversion several times. I move the conversion into one helper and the display into another, so what the user sees and what the calculation uses cannot drift apart. The displayed text for a given timestamp stays the same, since the same calls are made with the same arguments.

Tests should pin the arithmetic first: a same-day change, a pick across a daylight saving change in each direction, the skipped hour, the unchanged minute keeping its seconds, and both limits. They should also confirm that a call without the new argument leaves the timestamp untappable and returns exactly the time passed in. On a device it is worth closing the dialog with a picker still open and checking that typed text survives a time correction, which it should, because only the timestamp view is written.

@@ -4,6 +4,8 @@
  * the backing fields. OnCreateView runs later, when the fragment transaction is carried out, and
  * reads those fields to fill the label, the editable value and a local-time timestamp. OK passes
  * the timeline, timestamp and edited text to the callback and dismisses; Cancel only dismisses.
+ * When the caller allows it, tapping the timestamp opens a date picker and then a time picker, and
+ * OK passes the corrected timestamp instead of the one given to ShowDialog.
  */
 using System;
 using Android.Content;
@@ -16,6 +18,12 @@
 using OpenNETCF.IoC;
 using Eclipse.Logbook.Types;
 using Eclipse.Logbook.Types.Utility;
+// Aliases, because importing Android.App would make FragmentManager ambiguous.
+using AppDialog = Android.App.Dialog;
+using DatePickerDialog = Android.App.DatePickerDialog;
+using TimePickerDialog = Android.App.TimePickerDialog;
+using DateFormat = Android.Text.Format.DateFormat;
+using PaintFlags = Android.Graphics.PaintFlags;
 
 namespace Eclipse.Logbook.Views.DialogFragments
 {
@@ -31,6 +39,11 @@
 		private DateTime		_timestamp;
 		private string			_value;
 		private string			_valueLabel;
+		private bool			_allowTimestampEdit;
+		// The timestamp given to ShowDialog. It stays selectable even if it is ahead of the clock.
+		private DateTime		_offeredTimestamp;
+		// The date or time picker opened last, or null once its result has been used.
+		private AppDialog		timestampPicker;
 
 		private Button			okButton;
 		private Button			cancelButton;
@@ -60,10 +73,14 @@
 			settingValue					= view.FindViewById<EditText> (Resource.Id.setting_value);
 			settingValue.Text 				= _value;
 			settingTimestamp = view.FindViewById<TextView> (Resource.Id.setting_timestamp);
-			// The stored timestamp is UTC. It is shown in the timezone of the shared
-			// "CurrentLogRange" date range taken from the IoC container.
-			DateRange dateRange = RootWorkItem.Instance.Items.Get<DateRange>("CurrentLogRange");
-			settingTimestamp.Text			= BriefTimeFormats.ToDateTimeInLast12Months(CurrentTime.UtcToLocal(_timestamp, dateRange.Timezone));
+			RefreshTimestamp ();
+			if (_allowTimestampEdit)
+			{
+				// The underline hints that the timestamp can be tapped.
+				settingTimestamp.PaintFlags = settingTimestamp.PaintFlags | PaintFlags.UnderlineText;
+				settingTimestamp.Click 	-= Timestamp_Click;
+				settingTimestamp.Click 	+= Timestamp_Click;
+			}
 
 			okButton 		= view.FindViewById<Button> (Resource.Id.ok_button);
 			// Removing before adding ensures the handler is attached to this button at most once.
@@ -90,6 +107,17 @@
 				cancelButton.Dispose ();
 				cancelButton = null;
 			}
+			if (timestampPicker != null)
+			{
+				// Cleared first, so that a set event raised while the picker closes is ignored.
+				AppDialog picker = timestampPicker;
+				timestampPicker = null;
+				picker.Dismiss ();
+			}
+			if (settingTimestamp != null)
+			{
+				settingTimestamp.Click -= Timestamp_Click;
+			}
 			base.OnDestroyView ();
 		}
 		
@@ -108,8 +136,7 @@
 			get { return _timestamp; }
 			set {
 				_timestamp = value; 
-				DateRange dateRange = RootWorkItem.Instance.Items.Get<DateRange>("CurrentLogRange");
-				settingTimestamp.Text = BriefTimeFormats.ToDateTimeInLast12Months(CurrentTime.UtcToLocal(_timestamp, dateRange.Timezone));
+				RefreshTimestamp ();
 			}
 		}
 		private string Value {
@@ -155,13 +182,15 @@
 		/// <param name="valueLabel">Value label.</param>
 		/// <param name="value">Value.</param>
 		/// <param name="saveSettingAction">Save setting action.</param>
+		/// <param name="allowTimestampEdit">True to let the user correct the timestamp by tapping it.</param>
 		public void ShowDialog(FragmentManager		manager, 
 			ITimeline					timeline,
 			DateTime					timestamp,
 			string						valueLabel,
 			string						value,
 			Action<ITimeline, DateTime, string>
-		saveSettingAction
+		saveSettingAction,
+			bool						allowTimestampEdit = false
 		)
 		{	
 			this.SaveSetting = saveSettingAction;
@@ -174,6 +203,96 @@
 			this._timestamp		= timestamp;
 			this._value			= value;
 			this.ValueLabel		= valueLabel;
+			this._offeredTimestamp		= timestamp;
+			this._allowTimestampEdit	= allowTimestampEdit;
+		}
+
+		/*
+		 *	Timestamp display and editing
+		 */
+
+		/// <summary>
+		/// Converts a UTC time to the timezone of the shared "CurrentLogRange" date range taken
+		/// from the IoC container.
+		/// </summary>
+		private DateTime ToLogTime(DateTime utc)
+		{
+			DateRange dateRange = RootWorkItem.Instance.Items.Get<DateRange>("CurrentLogRange");
+			return CurrentTime.UtcToLocal(utc, dateRange.Timezone);
+		}
+
+		private void RefreshTimestamp()
+		{
+			settingTimestamp.Text = BriefTimeFormats.ToDateTimeInLast12Months(ToLogTime(_timestamp));
+		}
+
+		void Timestamp_Click (object sender, EventArgs e)
+		{
+			if (timestampPicker != null && timestampPicker.IsShowing)
+			{
+				return;
+			}
+			DateTime shown = ToLogTime(_timestamp);
+			// The picker counts months from zero.
+			timestampPicker = new DatePickerDialog(Activity, DatePicker_DateSet, shown.Year, shown.Month - 1, shown.Day);
+			timestampPicker.Show();
+		}
+
+		void DatePicker_DateSet (object sender, DatePickerDialog.DateSetEventArgs e)
+		{
+			// Some Android versions raise the set event more than once. Only the first one counts.
+			if (timestampPicker is DatePickerDialog)
+			{
+				ShowTimePicker(e.Date);
+			}
+		}
+
+		private void ShowTimePicker(DateTime date)
+		{
+			DateTime shown = ToLogTime(_timestamp);
+			timestampPicker = new TimePickerDialog(Activity, (sender, e) =>
+			{
+				if (timestampPicker is TimePickerDialog)
+				{
+					timestampPicker = null;
+					ApplyLogTime(date.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute));
+				}
+			}, shown.Hour, shown.Minute, DateFormat.Is24HourFormat(Activity));
+			timestampPicker.Show();
+		}
+
+		/// <summary>
+		/// Takes a picked time in the log timezone and stores it as the UTC timestamp. A time that
+		/// cannot be used is refused with a message and leaves the timestamp as it was.
+		/// </summary>
+		private void ApplyLogTime(DateTime picked)
+		{
+			DateTime shown = ToLogTime(_timestamp);
+			// The pickers work in whole minutes. Confirming the minute already shown must not drop
+			// the seconds of the timestamp.
+			if (picked == shown.Date.AddHours(shown.Hour).AddMinutes(shown.Minute))
+			{
+				return;
+			}
+
+			// Shift by the local difference, then correct once in case the shift crossed a daylight
+			// saving change.
+			DateTime utc = _timestamp.Add(picked - shown);
+			utc = utc.Add(picked - ToLogTime(utc));
+			if (ToLogTime(utc) != picked)
+			{
+				Toast.MakeText(Activity, "That time is skipped by daylight saving", ToastLength.Short).Show();
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			DateTime latest = _offeredTimestamp > now ? _offeredTimestamp : now;
+			if (utc > latest || utc < latest.AddMonths(-12))
+			{
+				Toast.MakeText(Activity, "Choose a time within the last 12 months", ToastLength.Short).Show();
+				return;
+			}
+			this.Timestamp = utc;
 		}
 
 		/*
